The example host gets slow when it is fed long scripts or actions that log a lot. Every line it prints goes straight through to the console, and nothing is batched per action. Every logged line is also checked for the [fleck] and [draw] tags with a culture-aware string comparison. Looking up a thing by name walks the whole map twice whenever the key is a def name rather than a label or ID. The host should do the same work more cheaply. Output, its order and which thing a key finds must not change, and an interactive user must still see each action's results before typing the next one.

The host runs one loop for its whole life. It reads a line, echoes it with "> ", runs the action, then calls PrintLog to echo whatever the game logged. Three per-action costs in that loop are worth removing: console writes, log filtering, and thing lookup.

Every Console.WriteLine in this program goes to the default Console.Out. On .NET Core, which this code targets (the line.Split(' ', StringSplitOptions.RemoveEmptyEntries) overload only exists there), that writer flushes after every write. So PrintLog pays one write to the underlying stream for each echoed log line. The same holds for each drawn UI line in Draw and each gizmo or menu entry. A "tick 600" that logs a few hundred lines, or a settings screen with many elements, turns into hundreds of small writes per action, and with redirected output those dominate the host's own cost.

The fix is to replace standard output with a StreamWriter over Console.OpenStandardOutput() that has AutoFlush off, and flush once per action. PrintLog is the natural place for that flush. Main calls it once after Game.StartNew and once after every action, including actions that failed, because the catch around Run sits before the PrintLog call. Putting the flush at the end of PrintLog means everything written for an action reaches the console before Main goes back to Console.ReadLine. That covers the "> " echo, the action's own lines, the error line if any, and the log echo. An interactive user therefore still sees each result before typing the next command. The relative order of lines is untouched, because everything still goes through the one Console.Out.

I use Console.OutputEncoding for the new writer so the bytes match what the default writer produced. The Chinese settings category "武道" and pawn labels make the encoding matter. As far as I know, .NET Core hands back that encoding without a preamble, so no byte order mark appears at the start of the output. Console.SetOut wraps the writer in a synchronized one, and Console.Out.Flush() reaches through that wrapper to the stream.

The one new risk is buffered output being lost. Inside the loop nothing escapes, because Run is wrapped in try/catch. Before the loop, though, FindModFolder can throw DirectoryNotFoundException, and LoadAll or StartNew can throw as well. Previously any line already written was on the console when the runtime reported the crash. A finally block is not enough here, since the runtime does not promise to run finally blocks for an unhandled exception. So I wrap the body of Main in try with a catch that flushes and rethrows. A catch is a real handler and always runs. The rethrow keeps the same exception and the same non-zero exit.

The normal end of input needs no extra flush, because the last PrintLog already flushed. Reading a line from standard input does not need a flushed standard output either; the flush only matters so a person sees the results in time, and PrintLog handles that.

The second cost is in PrintLog's filter. l.StartsWith("[fleck]") without a comparison argument is a culture-sensitive comparison, and it runs once or twice for every line ever logged. Fleck and draw lines are exactly the kind a game emits many times per tick. The tags are plain ASCII, so StringComparison.Ordinal gives the same answer for any line the game actually writes, at a fraction of the cost.

The only lines where the two comparisons could disagree are ones containing characters that culture comparison ignores, such as a soft hyphen inside the tag. Those do not occur in tags that the game writes itself. I also drop the LINQ Where in favour of a plain if inside the foreach. That keeps the filter and the write in one place and avoids a delegate call per line.

I keep Log.Lines.Skip(logShown). Lines is probably a list, and on a list Skip jumps straight to the index. I do not want to rely on an indexer I have not confirmed. logShown is still set from Log.Lines.Count after the loop, so filtered lines are still counted and never printed later, and the comment stays true.

Main's own comment check, line.StartsWith("#"), is the same culture-sensitive call, made on every script line. After the Length check, line[0] == '#' is an exact, ordinal test for a one-character marker. It skips exactly the lines the old test was meant to skip.

The third cost is FindThing. It runs at least once for every action that names a pawn or thing, and twice for "menu". Today it walks listerThings.AllThings comparing LabelShort and ThingID. When nothing matches, it walks the whole list again comparing def.defName. So a def-name key like "spawn"-ed steel referred to as its def name costs two full passes over the map, and it also evaluates Find.CurrentMap twice.

I fold this into one pass. Any thing whose LabelShort or ThingID equals the key returns at once, exactly as FirstOrDefault would. Meanwhile the first thing whose defName equals the key is remembered, and it is returned only if the pass ends with no label or ID match.

That gives the same precedence the doc comment promises: a pawn's given name still beats a def of the same name. It also gives the same choice within each rule, namely the first in list order. The number of LabelShort evaluations does not change either. The old first pass evaluated LabelShort for every thing up to a match, and so does the new pass, so the gain is the skipped second walk and the repeated map lookup.

Take a map with 200 things and a steel stack added third from last, and the key "Steel". Suppose no label matches, since labels are lower-case. The old lines compare label and ID on all 200 things, then defName on 198 more, and return the steel. The new lines compare label and ID and defName on 200 things in one walk, remember the steel when they reach it, and return it. With the key "Li" for a pawn in position 3, both versions return the pawn after three things. The new version has also checked defName on two of them, which is cheaper than the LabelShort call it sits beside.

For output, take "tick 10" logging fifty lines, of which forty start with "[fleck]". Under the present lines that is 1 culture-aware check on each of the 40 fleck lines and 2 on each of the 10 others, plus 12 separately flushed writes: the "> tick 10" echo, " tick N", and 10 log lines. Under the new lines the checks are ordinal, the twelve lines are identical and in the same order, and they leave in one flush at the end of PrintLog.

A test should pin down that the full transcript of a script is byte-for-byte the same as before, including lines with Chinese text and no leading byte order mark. It should check that FindThing prefers a label match that sits after a def-name match in the list, and returns the first def-name match when no label matches. It should also check that a run with a bad mod folder still prints its earlier output before the exception.

@@ -29,30 +29,43 @@
 
     public static int Main(string[] args)
     {
-        // A first argument names the mod folder. Without one, the folder is searched for upward
-        // from the program's own directory.
-        string modFolder = args.Length > 0 ? args[0] : FindModFolder();
-        // With no sink the log does not echo itself. Each line then reaches the console once,
-        // indented and filtered, through PrintLog.
-        Log.Sink = null;
-        LoadedModManager.LoadAll((modFolder, typeof(Wudao.WudaoMod).Assembly));
-        Game.StartNew();
-        PrintLog();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            // Blank lines and lines starting with # are skipped, so a script fed on standard input
-            // can hold comments.
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            Console.WriteLine("> " + line);
-            // A failing action prints one error line and the loop goes on. Log lines it wrote
-            // before failing are still printed below.
-            try { Run(line); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        // Standard output is buffered: PrintLog flushes it once per action instead of the console
+        // writing through on every line, so an action that prints many lines stays cheap.
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false });
+        try
+        {
+            // A first argument names the mod folder. Without one, the folder is searched for upward
+            // from the program's own directory.
+            string modFolder = args.Length > 0 ? args[0] : FindModFolder();
+            // With no sink the log does not echo itself. Each line then reaches the console once,
+            // indented and filtered, through PrintLog.
+            Log.Sink = null;
+            LoadedModManager.LoadAll((modFolder, typeof(Wudao.WudaoMod).Assembly));
+            Game.StartNew();
             PrintLog();
-        }
-        return 0;
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                // Blank lines and lines starting with # are skipped, so a script fed on standard
+                // input can hold comments. The marker is one character, so a char test suffices.
+                if (line.Length == 0 || line[0] == '#') continue;
+                Console.WriteLine("> " + line);
+                // A failing action prints one error line and the loop goes on. Log lines it wrote
+                // before failing are still printed below.
+                try { Run(line); }
+                catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+                PrintLog();
+            }
+            return 0;
+        }
+        catch
+        {
+            // A failure outside the action loop, such as a missing mod folder, still gets the
+            // output buffered before it onto the console ahead of the runtime's report.
+            Console.Out.Flush();
+            throw;
+        }
     }
 
     /// <summary>
@@ -69,10 +82,16 @@
     private static void PrintLog()
     {
         // Lines starting with [fleck] or [draw] are left out of the echo. The next line still
-        // counts them, so they are never printed later either.
-        foreach (var l in Log.Lines.Skip(logShown).Where(l => !l.StartsWith("[fleck]") && !l.StartsWith("[draw]")))
-            Console.WriteLine("  " + l);
+        // counts them, so they are never printed later either. The tags are plain ASCII, so an
+        // ordinal comparison gives the same answer as a culture-aware one on every logged line,
+        // at far less cost.
+        foreach (var l in Log.Lines.Skip(logShown))
+            if (!l.StartsWith("[fleck]", StringComparison.Ordinal) && !l.StartsWith("[draw]", StringComparison.Ordinal))
+                Console.WriteLine("  " + l);
         logShown = Log.Lines.Count;
+        // Everything written since the last call, the echoed action and its results included,
+        // reaches the console here in one flush, before Main reads the next line.
+        Console.Out.Flush();
     }
 
     private static Map Map => Find.CurrentMap;
@@ -83,11 +102,20 @@
 
     /// <summary>
     /// Short labels and thing IDs are checked over all things on the map before def names, so a
-    /// pawn's given name wins over a def of the same name. No match gives null.
-    /// </summary>
-    private static Thing FindThing(string key) =>
-        Map.listerThings.AllThings.FirstOrDefault(t => t.LabelShort == key || t.ThingID == key)
-        ?? Map.listerThings.AllThings.FirstOrDefault(t => t.def.defName == key);
+    /// pawn's given name wins over a def of the same name. No match gives null. Both rules are
+    /// checked in one pass: the first def match is remembered and returned only if no label or
+    /// ID matches anywhere on the map.
+    /// </summary>
+    private static Thing FindThing(string key)
+    {
+        Thing byDef = null;
+        foreach (var t in Map.listerThings.AllThings)
+        {
+            if (t.LabelShort == key || t.ThingID == key) return t;
+            if (byDef == null && t.def.defName == key) byDef = t;
+        }
+        return byDef;
+    }
 
     private static Pawn FindPawn(string key) => FindThing(key) as Pawn ?? throw new ArgumentException("no pawn " + key);
 
